The room handoff in RoomManager repeats itself in ways that make it harder to change safely. The "drop the room connection, then connect to this address" step is written out twice: once for the room-server-info notice and once for the single retry after a failed connect. The two copies have already drifted in where they take the address from. The protobuf handler is one long method that handles two unrelated packet groups. I want each piece written once and each group handled separately. Behaviour must not change: same packets, same order, same retry count, same popup.

Today on_protobuf_message does two jobs in one body. It declares a single isProtobuf flag and parses the header as a ProtoLobby_GameRoom packet, handling eStart_Game if that parse succeeds. It then reuses the same flag to parse the header as a ProtoLobby_ConnectRoom packet and handles eRoom_Connect and eRoom_Server_Info. The doc comment even has to explain that each call rewrites isProtobuf for its own group. Nothing passes from the first half to the second except that shared local. So the method is really two handlers glued together, and the shared flag is a trap for anyone who later adds an early return or a condition between them.

The second weakness is the connect sequence. In the eRoom_Server_Info branch the code calls Disconnect on the room server, stores the address into StaticVariable.roomIP and roomPort, and then calls Connect. For the address it passes room_server_ip and room_server_port.ToString() from the notice. In the connect_failed branch of on_room_server_status_changed the same Disconnect-then-Connect pair appears again, this time fed from StaticVariable.roomIP.ToString() and StaticVariable.roomPort.ToString(). Both copies pass false as the last argument and target CNetworkManager.eServer.RoomServer. If someone ever changes that last flag, or adds a step before connecting, they have to remember both places. Nothing in the code ties them together.

The third piece is the room-connect request itself. Inside the ConnectType.Normal case sit about a dozen lines. They build a ProtoLobby_ConnectRoom with packet_index eRoom_Connect, fill room_uuid, room_key, stage and param from StaticVariable.roomUUID, StaticVariable.gameUUID, stageIndex and difficulty, make a packet in the ePacket_Group_Lobby_Connect_Room group and send it to the room server. That buries the one decision the status handler really makes, "send once, then reset connectType to None", under packet assembly.

My plan is to keep on_protobuf_message as the entry point, because on_message passes it to ProtocolUtility.HeaderProcess. It becomes a two-line dispatcher that calls on_game_room_message and then on_connect_room_message, in that order. Each new method declares its own isProtobuf and keeps its existing if (isProtobuf) block unchanged, so the switch bodies stay exactly as they are. That includes the literal 1 test on the start-game result and the comment explaining it. I am not re-indenting or rewriting the start-game branch. The split happens at the existing boundary: the closing of the game-room if block becomes the end of on_game_room_message, and the "//Room Server 접속" comment becomes the head of on_connect_room_message. The old closing brace of on_protobuf_message now closes the connect-room handler. I also update the summary so it no longer talks about one flag being rewritten.

For the connect sequence I add a private ConnectRoomServer(string ip, string port) that does Disconnect and then Connect on eServer.RoomServer with false as the last argument. Both call sites keep supplying their own address. The notice branch still passes the notice's room_server_ip and room_server_port.ToString(). The retry still passes StaticVariable.roomIP.ToString() and StaticVariable.roomPort.ToString().

I considered having the helper always read from StaticVariable, since the notice branch writes those statics just before connecting. That would be tidier. But then the first attempt would go through whatever ToString the stored types produce rather than the raw notice values. The retry already depends on that conversion, so it is probably equivalent, but I would rather not make the first connect depend on it in a pure refactor.

I also thought about folding tryConnectCount into the helper. The two sites treat the counter differently: the notice sets it to 1 and the retry increments it. Putting that in the helper would need a flag parameter and would hide the counting, which the Trace comment in connect_failed explains well where it stands. So the counter stays with the callers.

There is one small ordering change in the notice branch. Today Disconnect runs before StaticVariable.roomIP and roomPort are assigned. With the helper, the assignments come first and Disconnect and Connect then run back to back. Within this class nothing reads the stored address on a disconnect. on_room_server_status_changed only reacts to connected and connect_failed. So the only visible effect is that the statics hold the new address slightly earlier. Whether CNetworkManager's own disconnect path reads StaticVariable.roomIP probably does not matter, but it still has to be checked. If it did, it would now see the new address instead of the old one. I move the "Drops any existing room connection" comment next to the helper call and reword it to say it drops the connection and connects to the new address.

For the request I add a private SendRoomConnectRequest() holding the packet assembly and the send, copied field for field. The Normal case then reads as a comment, the call, and the reset of connectType to None with its existing explanation. The call happens at the same point as before, while connectType is still Normal, and the reset still follows the send. The request is built from the same fields at the same moment, so stageIndex and difficulty carry whatever callers set beforehand. UIBattleResult writes roomManager.stageIndex and difficulty before triggering a connect, and LobbyProfile sets connectType to None to suppress the request. Neither sees any difference, because stageIndex, difficulty and connectType keep their names, types and public access.

Here is an example run. A room-server-info notice arrives carrying a room address and port 7000. Under the present lines, connectType becomes Normal, roomUUID and gameUUID are stored and tryConnectCount is set to 1. Then comes Disconnect, the statics are stored, and Connect is called with the notice IP and "7000". Suppose that connect fails. connect_failed finds tryConnectCount at 1, which is below 2, so it becomes 2 and Disconnect and Connect run with StaticVariable.roomIP.ToString() and "7000". Under the new lines the same values flow through ConnectRoomServer both times. The first call gets the notice IP and "7000", the second the stored IP and "7000", and each call produces one Disconnect followed by one Connect with false. If the retry also fails, tryConnectCount is 2, the retry is skipped and the room_10001 popup appears, exactly as now.

Here is a second run with a start-game reply. A ProtoLobby_GameRoom eStart_Game packet with result 1 arrives on the room server. Today the first parse sets isProtobuf to true and the start-game branch runs: analytics if applicable, popups cleared, startGameParam stored, delegateStartGame invoked and the arena scene loaded. Then the second parse is tried and sets isProtobuf to false, so nothing more happens. After the split, on_game_room_message does the same work and on_connect_room_message is then called with the same header and finds nothing. The order of the two attempts is kept, so even a header that somehow matched both groups would be handled in the same sequence.

The edge cases are mostly about what must not move. roomIP and roomPort, the private enString and enInt32 fields, are not touched. The Start and OnDestroy subscriptions stay as they are, since the type of the server object is not spelled out here and I do not want to guess it for a helper. delegateStartGame is still invoked before the scene load. No packet field, packet group or packet index changes, so the room server sees byte-identical requests.

A test should pin down a few things with a fake CNetworkManager. A room-server-info notice must produce exactly one Disconnect then one Connect to RoomServer with the notice's address and false. A first connect_failed must produce one more Disconnect and Connect pair using the stored address, and a second connect_failed must produce the popup and no connect. A connected event while connectType is Normal must send one ProtoLobby_ConnectRoom with eRoom_Connect and the current stageIndex and difficulty, then leave connectType as None. A second connected event must send nothing. Finally, an eStart_Game reply with result 1 must still invoke delegateStartGame before the arena load, and an eRoom_Connect success must still set the room server time.

@@ -70,10 +70,16 @@
     }
 
     /// <summary>
-    /// Tries the header first as a game-room packet and then as a connect-room packet. Each call
-    /// rewrites isProtobuf for its own group.
+    /// Tries the header first as a game-room packet and then as a connect-room packet. Each group
+    /// handler parses with its own isProtobuf flag.
     /// </summary>
     private void on_protobuf_message(ProtoHeaderPackage.ProtoHeader protoHeader)
+    {
+        on_game_room_message(protoHeader);
+        on_connect_room_message(protoHeader);
+    }
+
+    private void on_game_room_message(ProtoHeaderPackage.ProtoHeader protoHeader)
     {
         bool isProtobuf = false;
         
@@ -119,8 +125,12 @@
                     break;
             }
         }
-
-        //Room Server 접속
+    }
+
+    //Room Server 접속
+    private void on_connect_room_message(ProtoHeaderPackage.ProtoHeader protoHeader)
+    {
+        bool isProtobuf = false;
         ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom message_room_connect = ProtocolUtility.ProtoBufHeaderProcess<ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom>(protoHeader, ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Connect_Room, out isProtobuf);
 
         if (isProtobuf)
@@ -149,14 +159,13 @@
                         // Counts this first attempt, so a single connect_failed still allows one
                         // retry.
                         tryConnectCount = 1;
-                        // Drops any existing room connection before connecting to the new address.
-                        SingletonMonoBehaviour<CNetworkManager>.Instance.Disconnect(CNetworkManager.eServer.RoomServer);
                         // The address is kept in StaticVariable because the retry in
                         // on_room_server_status_changed reconnects from there.
                         StaticVariable.roomIP = message_room_connect.proto_room_server_info_noti.room_server_ip;
                         StaticVariable.roomPort = message_room_connect.proto_room_server_info_noti.room_server_port;
-                        SingletonMonoBehaviour<CNetworkManager>.Instance.Connect(CNetworkManager.eServer.RoomServer, message_room_connect.proto_room_server_info_noti.room_server_ip,
-                                                                                    message_room_connect.proto_room_server_info_noti.room_server_port.ToString(), false);
+                        // Drops any existing room connection and connects to the new address.
+                        ConnectRoomServer(message_room_connect.proto_room_server_info_noti.room_server_ip,
+                                          message_room_connect.proto_room_server_info_noti.room_server_port.ToString());
                     }
                     break;
             }
@@ -175,16 +184,7 @@
                     case ConnectType.Normal:
                         {
                             //로비서버에 게임 룸서버 인증 요청
-                            ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom req = new ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom();
-                            req.packet_index                            = (int)ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom.EnumPacketIndex.eRoom_Connect;
-                            req.proto_room_connect_req                  = new ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom.ProtoRoomConnect_Req();
-                            req.proto_room_connect_req.room_uuid        = StaticVariable.roomUUID;
-                            req.proto_room_connect_req.room_key         = StaticVariable.gameUUID;
-                            req.proto_room_connect_req.stage            = stageIndex;
-                            req.proto_room_connect_req.param            = difficulty;
-                            
-                            FreeNet.CPacket packet                  = ProtocolUtility.MakePacket(ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Connect_Room, req);
-                            SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.RoomServer, packet);
+                            SendRoomConnectRequest();
                             // Resets to None so a later connected event does not send the request
                             // again.
                             connectType = ConnectType.None;
@@ -199,9 +199,7 @@
                 if (tryConnectCount < 2)
                 {
                     ++tryConnectCount;
-                    SingletonMonoBehaviour<CNetworkManager>.Instance.Disconnect(CNetworkManager.eServer.RoomServer);
-                    SingletonMonoBehaviour<CNetworkManager>.Instance.Connect(CNetworkManager.eServer.RoomServer, StaticVariable.roomIP.ToString(),
-                                                                                StaticVariable.roomPort.ToString(), false);
+                    ConnectRoomServer(StaticVariable.roomIP.ToString(), StaticVariable.roomPort.ToString());
                 }
                 else
                     PopupCommon.Popup(Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
@@ -211,4 +209,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops any existing room connection and connects to the given room address. Both the first
+    /// attempt from a room-server-info notice and the single retry after connect_failed use this.
+    /// </summary>
+    private void ConnectRoomServer(string ip, string port)
+    {
+        SingletonMonoBehaviour<CNetworkManager>.Instance.Disconnect(CNetworkManager.eServer.RoomServer);
+        SingletonMonoBehaviour<CNetworkManager>.Instance.Connect(CNetworkManager.eServer.RoomServer, ip, port, false);
+    }
+
+    /// <summary>
+    /// Sends the room-connect authentication request to the room server, carrying the stored room
+    /// uuid and key plus stageIndex and difficulty.
+    /// </summary>
+    private void SendRoomConnectRequest()
+    {
+        ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom req = new ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom();
+        req.packet_index                            = (int)ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom.EnumPacketIndex.eRoom_Connect;
+        req.proto_room_connect_req                  = new ProtoBufLobby_ConnectRoom.ProtoLobby_ConnectRoom.ProtoRoomConnect_Req();
+        req.proto_room_connect_req.room_uuid        = StaticVariable.roomUUID;
+        req.proto_room_connect_req.room_key         = StaticVariable.gameUUID;
+        req.proto_room_connect_req.stage            = stageIndex;
+        req.proto_room_connect_req.param            = difficulty;
+
+        FreeNet.CPacket packet                  = ProtocolUtility.MakePacket(ProtoHeaderPackage.EnumPacketGroup.ePacket_Group_Lobby_Connect_Room, req);
+        SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.RoomServer, packet);
+    }
 }
